The payment request form holds an amount, a recurring switch and a number of payments, but nothing on it can show what the request adds up to. Someone asking for 25 four times has to work out the 100 themselves before sending. Give the request model a read-only, bindable TotalAmount: the amount itself for a one-off request, and the amount times the number of payments for a recurring one. It should stay current as the form is filled in, and be empty whenever the entered text gives no usable positive total. The entered fields must keep behaving as they do now.

The model keeps Amount and NumberofRecurringPayments as the text the user typed, and each setter only stores its value and announces its own name. The header comment says outright that nothing here parses those fields. That suits entry boxes, but the one figure that depends on several fields at once, the sum being requested, exists nowhere in the model. A label cannot bind to it, and a view that wanted it would have to listen for three separate changes and do the arithmetic itself.

This model is the natural home for the figure, because it owns all three inputs and knows exactly when each one changes. The page model that holds the request already parses Amount as a decimal and the count as an int, and rejects an amount of zero or less, but it could only offer a live total by subscribing to this object. I use the same plain TryParse calls, so the total follows the same current-culture reading of the text. The strings themselves stay untouched.

I considered a purely computed getter, with the three setters raising its name every time. It is shorter, but it announces a change when there is none: going from "10" to "10.00" would raise the total although 10 equals 10.00 as a decimal. The model's habit is to notify only on real changes, so I store the last total behind a private setter with the same equality guard as the other properties, and recalculate at the end of the three setters that feed it. A small consequence is that the stored value keeps its earlier scale in that case, so a view should apply its own number format.

Take Amount "25", then the recurring switch on, then a count of "4". Today that yields three notifications and no total. With the new property, the amount gives a total of 25 while the request is still one-off. Turning the switch on with no count entered makes it null, and the count brings it to 100. Changing the count to "abc" still stores and announces "abc" as it does now, and the total goes back to null.

Null is the right empty value, since zero would read as a real sum. It covers unparseable or missing text, an amount of zero or less, and, for recurring requests only, a count below one. With the switch off the count is ignored, which matters because switching off leaves the recurrence fields holding their values: a leftover "4" must not multiply a one-off request. There is one more trap. A very large amount can parse as a decimal and still overflow when multiplied by the count, and an exception escaping from a property setter during typing would be nasty, so I catch the overflow and report no total.

Order matters slightly. Each setter announces its own property first and then refreshes the total, so a handler reacting to Amount that reads TotalAmount at that moment still sees the previous figure; it should react to the TotalAmount notification instead. Existing subscribers see the same notifications for the entered fields, plus a new name when the total moves. When the page model clears the form it blanks Amount before the count, so the total drops to null once and the later assignment adds no total notification.

Several comments stop being true and need mending along with this: the header's claim that nothing is parsed and that a setter raises only its own name, the remark that toggling the recurring flag raises once, and the summary on the count that says nothing here checks for a positive whole number. I am also assuming that Amount is the sum of each single payment in a recurring request. The page model passes the amount and the count side by side when it builds a recurring request, so that is probably right, but it should be confirmed against the service.

Tests should pin the one-off total, the recurring product, null for "0" and "abc" as counts, a stale count being ignored after the switch goes off, and null for a product too large for a decimal. One more should check that "10" to "10.00" raises Amount but not TotalAmount.

@@ -1,9 +1,10 @@
 /*
  * Bindable state for a payment request form: one-off or recurring, with due date, amount, notes,
  * recurrence count, interval, reminder lead time and a message. Numeric-looking fields such as
- * Amount and the recurrence count are kept as strings, so nothing here parses them or checks their
- * range. Each setter stores the value and raises PropertyChanged with its own name only when the
- * value actually changes.
+ * Amount and the recurrence count are kept as strings, and their setters accept any text; they are
+ * parsed only to work out TotalAmount. Each setter stores the value and raises PropertyChanged with
+ * its own name only when the value actually changes; the setters that feed TotalAmount then refresh
+ * it, which raises its name as well if the total moved.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,16 @@
             get => isRecurringPayment;
             set
             {
-                // Value comparison on a bool: toggling raises once, and reassigning the same state
-                // raises nothing. Switching this off leaves the recurrence fields holding their
-                // values.
+                // Value comparison on a bool: toggling raises this name once, and reassigning the
+                // same state raises nothing. Switching this off leaves the recurrence fields holding
+                // their values, but TotalAmount then ignores them.
                 if (isRecurringPayment == value)
                 {
                     return;
                 }
                 isRecurringPayment = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRecurringPayment)));
+                TotalAmount = CalculateTotalAmount();
             }
         }
 
@@ -80,6 +82,7 @@
                 }
                 amount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Amount)));
+                TotalAmount = CalculateTotalAmount();
             }
         }
 
@@ -100,8 +103,9 @@
 
         private string numberofRecurringPayments;
         /// <summary>
-        /// Held as entered text; nothing here checks that it is a positive whole number, so "0" or
-        /// "abc" is stored and notified like any other value.
+        /// Held as entered text; the setter does not check that it is a positive whole number, so "0"
+        /// or "abc" is stored and notified like any other value. A recurring request then has no
+        /// TotalAmount.
         /// </summary>
         public string NumberofRecurringPayments
         {
@@ -114,6 +118,45 @@
                 }
                 numberofRecurringPayments = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumberofRecurringPayments)));
+                TotalAmount = CalculateTotalAmount();
+            }
+        }
+
+        private decimal? totalAmount;
+        /// <summary>
+        /// Amount for a one-off request, Amount times the number of payments for a recurring one.
+        /// Null while the entered text gives no positive total.
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            get => totalAmount;
+            private set
+            {
+                if (totalAmount == value)
+                {
+                    return;
+                }
+                totalAmount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalAmount)));
+            }
+        }
+
+        private decimal? CalculateTotalAmount()
+        {
+            int count = 1;
+            if (!decimal.TryParse(amount, out decimal singleAmount) || singleAmount <= 0
+                || (isRecurringPayment && (!int.TryParse(numberofRecurringPayments, out count) || count < 1)))
+            {
+                return null;
+            }
+            try
+            {
+                return singleAmount * count;
+            }
+            catch (OverflowException)
+            {
+                // Both texts are valid numbers, but their product does not fit a decimal.
+                return null;
             }
         }
 
